Links in posts do not survive a round trip through a blog editor. File links come back from the editor with the site address still on them and are saved that way, and the next fetch puts the address on again, giving broken URLs that grow with every save. New posts store absolute links, and links to a similar path on another site get our address pushed into the middle. Fetched bodies should carry the address exactly once, including posts already damaged, and saved bodies should hold root-relative file and skin links. Post, category and RSS links, and the logo returned for refused uploads, should be absolute too.

The two path helpers are meant to be inverses. ReplacePath makes skin and file links absolute on the way out, and RemovePath turns them back into root-relative form on the way in. For skin sources they really are inverses. For file links they are not, and that is where the damage starts.

The cause is one slash. RemovePath makes sure the configured URL ends with a slash and then searches for that URL followed by the action path from Url.Action. An action path begins with a slash itself. Write S for the site address without a trailing slash and assume the path is /blog/file, as it probably is under the usual route. RemovePath then looks for S//blog/file, while ReplacePath produces S/blog/file. The search finds nothing, and the absolute link goes through unchanged.

ReplacePath makes it worse, because it prefixes every occurrence of the action path without looking at what stands before it. Take a stored body with src="/blog/file/3". It goes out as src="S/blog/file/3", which is right. The editor sends that back, RemovePath leaves it alone, and it is stored as it came. The next fetch finds /blog/file inside it and inserts S again, giving src="SS/blog/file/3". Another save and fetch adds a third S.

A new post starts one step further into the same trouble. It stores the description untouched as both intro and content. The upload call hands the editor an absolute file URL, so a picture inserted into a new post is saved with S already on it, and the very first fetch of that post returns the doubled form. Passing the description through RemovePath once and using the result for both fields closes that. A missing description would become an empty string there, which is what RemovePath already gives for null today.

The smallest repair would be to drop the extra slash in RemovePath and call it from newPost. That stops new damage, but it leaves posts saved so far broken: a stored src="S/blog/file/3" would still be doubled on every fetch. It also leaves the blind insertion in place, so a link such as T/blog/file/9 on some other site T keeps turning into TS/blog/file/9. I want the outgoing side to be safe whatever form the stored text has.

So both directions go through one rewrite, RewriteFileLinks. It matches the file action path together with any run of S directly before it, or the bare path when no host or path character precedes it, and writes back a chosen prefix plus the path. ReplacePath passes S as the prefix and RemovePath passes an empty string. Sharing one pattern means the two directions cannot drift apart over a slash again.

With the new lines, /blog/file/3, S/blog/file/3 and SS/blog/file/3 all leave ReplacePath as S/blog/file/3, and all three leave RemovePath as /blog/file/3. Damaged posts therefore read correctly at once and are stored cleanly the next time an editor saves them, with no migration of saved rows. T/blog/file/9 stays as it is in both directions, since the character before its path belongs to a host name.

The lookbehind excludes ASCII letters, digits, dot, underscore, tilde, slash and hyphen. I prefer that to requiring a quote before the path, because today the path is also rewritten after a parenthesis, an equals sign or a space, and inline styles or unquoted attributes may rely on it. I keep the class to ASCII rather than \w, which in .NET includes Chinese characters: a path written straight after Chinese text would otherwise stop being rewritten. The match consumes the path as well, so the scan cannot insert a second prefix at the spot where a run of S has just ended.

Skin sources keep their present rule: only a double-quoted src starting with /skins is touched, and plain string replacement is enough because an absolute source does not match the outgoing search. Widening that to other quotes or other folders is a separate question, and it would change what gets stored for links nobody has trouble with.

When no site URL is configured, both helpers return the text as it came. That guard is also needed by the pattern, because an empty S would make the repeated group meaningless. The one difference from now is that RemovePath currently uses a lone slash in that case and so shortens //blog/file to /blog/file; I see no reason to keep that accident. Null text still yields an empty string.

The structured fields have a related gap. The link and permalink of a post and the htmlUrl and rssUrl of a category are plain Url.Action results, so an editor running on someone's desktop receives a path with no site to resolve it against. I build all of them through ActionUrl, which joins the site address to the route for an id. The site URL is read once before each loop instead of once per field. The upload result uses the same helper and keeps the value it has today for an ordinary file route.

The refused-upload answer passes the logo through ReplacePath, which only knows skin attributes and the file path. A logo stored as /skins/logo.png has no src= in front of it and goes out relative. ToAbsoluteUrl handles a single path instead: a root-relative value gets the address, while a full URL, a value starting with two slashes or a path without a leading slash is left alone. The example becomes S/skins/logo.png, and a missing logo still gives an empty string.

One limit stays. The address is simply joined to the route path, as file links already are, so if the configured URL contains a virtual directory and the routes contain it too, it shows up twice. That now applies to post and category links as well, so it has to be checked on such an installation. It also still has to be checked whether a feed or another reader outside this service prints the stored intro directly, because new posts will now hold root-relative file links there. ReplacePath and RemovePath keep their signatures, since they are protected and a derived class may call them.

Tests should pin the round trip first: a body with a file link and a skin source, sent out and taken back several times, must equal the stored text each time, with the configured URL written both with and without its trailing slash. After that come the single, doubled and tripled prefixes in both directions, the link on another site, an empty site URL, and null text. At the service level, a new post whose body holds an uploaded file's URL should be stored with the relative path in both intro and content and be fetched with S exactly once, and the post, category and logo URLs should start with S.

@@ -3,16 +3,18 @@
  * Blogger calls for listing blogs and deleting posts. Every public method opens a provider with
  * CreateProvider in a using block. It then checks the user with nested tests, first that the user
  * exists and then that the stored password equals the MD5 of the supplied one. Write calls then
- * check an Authority filled from the user type's competence. Outgoing bodies and file links go
- * through ReplacePath to become absolute against the configured site URL, and editPost strips that
- * prefix again with RemovePath. On failed authentication or permission, methods return an empty
- * Post, false, null, "0" or the logo URL.
+ * check an Authority filled from the user type's competence. Outgoing bodies go through ReplacePath
+ * so that skin and file links are absolute against the configured site URL, and newPost and
+ * editPost strip that prefix again with RemovePath, so stored bodies stay root-relative. Single
+ * links (posts, categories, RSS, files, logo) are made absolute with ToAbsoluteUrl. On failed
+ * authentication or permission, methods return an empty Post, false, null, "0" or the logo URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using CookComputing.XmlRpc;
 using CookComputing.MetaWeblog;
@@ -75,52 +77,93 @@
         }
 
         /// <summary>
+        /// Configured site URL without its trailing slash, or an empty string when none is set.
+        /// </summary>
+        private string GetSiteUrl(IDbProvider provider) {
+            string siteUrl = Config.Get(provider).url;
+            if (string.IsNullOrEmpty(siteUrl)) {
+                return string.Empty;
+            }
+
+            if (siteUrl.EndsWith("/")) {
+                siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
+            }
+            return siteUrl;
+        }
+
+        /// <summary>
+        /// Puts the site URL in front of one root-relative path. Anything else is returned as it
+        /// is, and null gives an empty string.
+        /// </summary>
+        private static string ToAbsoluteUrl(string siteUrl, string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+            // A path starting with two slashes names a host of its own.
+            if (!path.StartsWith("/") || path.StartsWith("//")) {
+                return path;
+            }
+            return siteUrl + path;
+        }
+
+        /// <summary>
+        /// Absolute URL of an action of the blog controller for one id.
+        /// </summary>
+        private string ActionUrl(string siteUrl, string action, string id) {
+            return ToAbsoluteUrl(siteUrl, Url.Action(action, "blog", new { id = id }));
+        }
+
+        /// <summary>
+        /// Gives every link to this site's file action the wanted prefix, whether the link is
+        /// root-relative or already carries the site URL one or more times. siteUrl must not be
+        /// empty.
+        /// </summary>
+        private string RewriteFileLinks(string siteUrl, string text, string prefix) {
+            // The lookbehind skips the same path on another host or below another folder.
+            string pattern = string.Format(
+                "(?:(?:{0})+|(?<![A-Za-z0-9._~/-]))(?<path>{1})",
+                Regex.Escape(siteUrl),
+                Regex.Escape(Url.Action("file", "blog")));
+            return Regex.Replace(text, pattern, m => prefix + m.Groups["path"].Value);
+        }
+
+        /// <summary>
         /// For a site URL "S/", src="/skins becomes src="S/skins, and the file-action path A
-        /// becomes "S" followed by A.
+        /// becomes "S" followed by A. Links that are already absolute keep a single "S".
         /// </summary>
         protected string ReplacePath(IDbProvider provider, string text) {
-            string action = Url.Action("file", "blog");
-            string url = Config.Get(provider).url;
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            string siteUrl = GetSiteUrl(provider);
+            if (siteUrl.Length == 0) {
+                return text;
+            }
+
             //替换
-            if (string.IsNullOrEmpty(url)) {
-                url = string.Empty;
-            }
-
-            if (url.EndsWith("/")) {
-                url = url.Substring(0, url.Length - 1);
-            }
-
-            StringBuilder sb = new StringBuilder(text);
             // Only double-quoted src attributes beginning with /skins are matched.
-            sb.Replace("src=\"/skins", string.Format("src=\"{0}/skins", url));
-            // Prefixes every occurrence of the action path, wherever it appears in the text.
-            sb.Replace(action, url + action);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Called in editPost on incoming HTML to turn links built by ReplacePath back into
-        /// root-relative form before saving.
+            text = text.Replace("src=\"/skins", string.Format("src=\"{0}/skins", siteUrl));
+            return RewriteFileLinks(siteUrl, text, siteUrl);
+        }
+
+        /// <summary>
+        /// Called in newPost and editPost on incoming HTML to turn links built by ReplacePath back
+        /// into root-relative form before saving.
         /// </summary>
         protected string RemovePath(IDbProvider provider, string text) {
-            string action = Url.Action("file", "blog");
-            string url = Config.Get(provider).url;
-            if (string.IsNullOrEmpty(url)) {
-                url = string.Empty;
-            }
-            // Adding the slash makes the skins pattern "src=\"S/skins"; an empty URL becomes "/"
-            // and that replacement then changes nothing.
-            if (!url.EndsWith("/")) {
-                url += "/";
-            }
-
-            StringBuilder sb = new StringBuilder(text);
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            string siteUrl = GetSiteUrl(provider);
+            if (siteUrl.Length == 0) {
+                return text;
+            }
+
             // Turns absolute skin sources for this site back into src="/skins.
-            sb.Replace(string.Format("src=\"{0}skins", url), "src=\"/skins");
-            // Matches the site URL, including its trailing slash, directly followed by the action
-            // path.
-            sb.Replace(url + action, action);
-            return sb.ToString();
+            text = text.Replace(string.Format("src=\"{0}/skins", siteUrl), "src=\"/skins");
+            return RewriteFileLinks(siteUrl, text, string.Empty);
         }
         #region IMetaWeblog 成员
 
@@ -137,13 +180,14 @@
                         int id = ConvertBlogID(postid);
                         var post = Blog.Get(provider, id);
                         if (post != null) {
+                            string siteUrl = GetSiteUrl(provider);
                             return new Post {
                                 categories = new string[] { post.Category.name },
                                 dateCreated = post.posttime,
                                 description = ReplacePath(provider, post.content),
                                 enclosure = new Enclosure(),
-                                link = Url.Action("view", "blog", new { id = post.id.ToString() }),
-                                permalink = Url.Action("view", "blog", new { id = post.id.ToString() }),
+                                link = ActionUrl(siteUrl, "view", post.id.ToString()),
+                                permalink = ActionUrl(siteUrl, "view", post.id.ToString()),
                                 postid = post.id.ToString(),
                                 title = post.title,
                                 userid = post.postuser,
@@ -213,13 +257,14 @@
                     if (user.password == password.ToMD5()) {
                         var categories = Category.Get(provider);
                         var categoryInfos = new List<CategoryInfo>();
+                        string siteUrl = GetSiteUrl(provider);
                         foreach (var c in categories) {
                             var info = new CategoryInfo {
                                 title = c.name,
                                 categoryid = c.id.ToString(),
                                 description = c.name,
-                                htmlUrl = Url.Action("list", "blog", new { id = c.id.ToString() }),
-                                rssUrl = Url.Action("rss", "blog", new { id = c.id.ToString() })
+                                htmlUrl = ActionUrl(siteUrl, "list", c.id.ToString()),
+                                rssUrl = ActionUrl(siteUrl, "rss", c.id.ToString())
                             };
 
                             categoryInfos.Add(info);
@@ -242,14 +287,15 @@
                         // Asks for numberOfPosts entries on page 1, limited to the Show state.
                         var blogs = Blog.Get(provider, numberOfPosts, 1, BlogState.Show);
                         var posts = new List<Post>();
+                        string siteUrl = GetSiteUrl(provider);
                         foreach (var blog in blogs) {
                             var post = new Post {
                                 categories = new string[] { blog.Category.name },
                                 dateCreated = blog.posttime,
                                 description = ReplacePath(provider, blog.content),
                                 enclosure = new Enclosure(),
-                                link = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                                permalink = Url.Action("view", "blog", new { id = blog.id.ToString() }),
+                                link = ActionUrl(siteUrl, "view", blog.id.ToString()),
+                                permalink = ActionUrl(siteUrl, "view", blog.id.ToString()),
                                 postid = blog.id.ToString(),
                                 title = blog.title,
                                 userid = blog.postuser,
@@ -299,11 +345,12 @@
                                 }
                             }
 
-                            // The description is stored unchanged as both intro and content, with
-                            // no RemovePath.
+                            // The description is stored as both intro and content, with links to
+                            // this site's skins and files made root-relative as in editPost.
+                            string body = RemovePath(provider, post.description);
                             blog.posttime = DateTime.Now;
-                            blog.intro = post.description;
-                            blog.content = post.description;
+                            blog.intro = body;
+                            blog.content = body;
                             // publish is copied to isshow.
                             blog.isshow = publish;
                             blog.postuser = user.name;
@@ -370,12 +417,13 @@
                             lb_file individual = File.Get(provider, 1, 1)[0];
 
                             return new UrlData {
-                                url = ReplacePath(provider, Url.Action("file", "blog", new { id = individual.id }))
+                                url = ActionUrl(GetSiteUrl(provider), "file", individual.id.ToString())
                             };
                         }
                     }
-                // Refused uploads still get a URL, the site logo passed through ReplacePath.
-                return new UrlData { url = ReplacePath(provider, Config.Get(provider).logo) };
+                // Refused uploads still get a URL, the site logo, made absolute when it is stored
+                // as a root-relative path.
+                return new UrlData { url = ToAbsoluteUrl(GetSiteUrl(provider), Config.Get(provider).logo) };
             }
         }
 
